Code that listens for the database being opened or closed is told only that something happened. The sender is null and the arguments are empty, so a listener cannot tell which database the notice is about. After a close it may be too late to ask, because the manager may already have let go of that database. Each notice should carry the database it concerns, including the close of a database that was already open when the provider was created, and should name the provider as its sender. Existing listeners must keep working without change.

The provider sits between the database manager and whoever listens for state changes. Its two private handlers receive the manager's events and raise the provider's own DatabaseClosed and DatabaseOpened, each time with null as the sender and a fresh, empty EventArgs. The comment in the constructor says as much: subscribers cannot tell which database changed. That loss of information happens entirely here, so this is the right place to repair it.

For an opening, a listener that holds the manager could work around the gap by reading CurrentDatabase itself, though that defeats the purpose of depending on the provider. For a closing there is probably no workaround at all. By the time the event arrives the manager has quite possibly cleared CurrentDatabase, and anything a listener wanted to release for that particular database has nothing to be matched against. So the provider has to remember the database while it is open, and not merely look it up when the notice goes out.

I considered passing on the DatabaseEventArgs that the manager supplies, since both handlers already receive it as e. I decided against it for two reasons. I would have to check what that type carries and whether it identifies a closed database at all, and it would tie every listener to the manager's own argument type. A small argument class deriving from EventArgs, with a single read-only Database property, states exactly what the provider promises. The property is typed as object, because the provider has no need to know more about the database than its identity; a listener that wants more can cast it.

Deriving from EventArgs is also what keeps the change compatible. The provider is registered in the container against IDatabaseStateProvider, so consumers most likely reach the events through that interface, and its event signatures have to stay as they are. A handler that takes plain EventArgs receives the richer object without noticing, and one that cares casts the argument. The sender becomes the provider instead of null. That is a visible difference, but only a handler that explicitly relies on a null sender could be upset by it, which seems very unlikely.

Remembering the database needs one private field, lastDatabase. The opened handler sets it from CurrentDatabase before raising its event. The closed handler takes the remembered value, clears the field and then raises. The order matters in the closing case: if a listener reacts to the close by opening another database, the nested opened notice stores the new one, and clearing afterwards would wipe it out. Clearing first also means that a listener that throws does not leave a stale reference to a closed database behind.

The starting state needs care too. The provider is registered with ContainerControlledLifetimeManager, so there is one instance, probably created when something first asks for it, and a database may well be open by then. Its opening event has already gone by and will not be repeated. If the field were filled only by the opened handler, the first close would report nothing. So the constructor also reads CurrentDatabase, after subscribing to both events, so that an opening around that moment is not missed between the two steps.

Take a manager whose current database is A when the provider is constructed, and which then closes A, clears CurrentDatabase and opens B. Today the close reaches a listener as a null sender with an empty EventArgs, and the opening of B arrives as exactly the same pair. With the new handlers the close arrives with the provider as sender and Database equal to A, and the opening arrives with the same sender and Database equal to B. A handler that ignores both parameters is called the same number of times and in the same order as before.

Some cases remain where the answer can only be as good as the manager's behaviour. If a close arrives with nothing remembered, the handler falls back to CurrentDatabase, which helps when the manager raises the event before clearing it; otherwise Database is null, and the documentation of the property says that this can happen. I am also assuming that a switch from one database to another raises the close before the opening. If the manager did it the other way round, the close would name the new database, so that order still has to be checked in the manager.

A test with a fake manager should pin down a few things: the opening reports the current database; the close reports the same one even when CurrentDatabase is already null; a database present at construction is reported on its first close; and a listener that opens B from within the close of A sees A first, with B reported on the next close. It should also check that the sender is the provider in both events, and that a handler declared with plain EventArgs still gets called.

@@ -5,11 +5,40 @@
     using PrilaDex.OnlineLicencing.Interfaces.Providers;
 
     /// <summary>
+    /// Argumenty zdarzeń informujących o zmianie stanu bazy danych.
+    /// </summary>
+    public class DatabaseStateChangedEventArgs : EventArgs
+    {
+        private readonly object database;
+
+        /// <summary>
+        ///  Inicjalizuje nową instancję klasy <see cref="DatabaseStateChangedEventArgs" />.
+        /// </summary>
+        /// <param name="database">Baza danych, której dotyczy zdarzenie</param>
+        public DatabaseStateChangedEventArgs(object database)
+        {
+            this.database = database;
+        }
+
+        /// <summary>
+        /// Gets bazę danych, której dotyczy zdarzenie, lub null, jeśli nie jest znana.
+        /// </summary>
+        public object Database
+        {
+            get { return this.database; }
+        }
+    }
+
+    /// <summary>
     /// DatabaseStateProvider.
     /// </summary>
     public class DatabaseStateProvider : IDatabaseStateProvider
     {
         private readonly IDatabaseManager databaseManager;
+
+        // The database last seen open. It is kept here because the manager may already have
+        // let go of it by the time the closing is announced.
+        private object lastDatabase;
 
         /// <summary>
         /// Occurs kiedy baza danych została zamnięta.
@@ -49,10 +78,14 @@
         public DatabaseStateProvider(IDatabaseManager databaseManager)
         {
             this.databaseManager = databaseManager;
-            // The manager's events are re-raised as plain EventArgs with a null sender, so
-            // subscribers cannot tell which database changed.
+            // The manager's events are re-raised with this provider as the sender and with the
+            // database concerned in DatabaseStateChangedEventArgs.
             this.databaseManager.DatabaseClosed += this.DatabaseManagerDatabaseClosed;
             this.databaseManager.DatabaseOpened += this.DatabaseManagerDatabaseOpened;
+
+            // A database may already be open when the provider is created. Its opening event
+            // will not come again, so it is picked up here.
+            this.lastDatabase = this.databaseManager.CurrentDatabase;
         }
 
         /// <summary>
@@ -62,9 +95,14 @@
         /// <param name="e">Argumenty</param>
         private void DatabaseManagerDatabaseClosed(object sender, DatabaseEventArgs e)
         {
+            object database = this.lastDatabase ?? this.databaseManager.CurrentDatabase;
+
+            // Cleared before raising, because a subscriber may open another database.
+            this.lastDatabase = null;
+
             if (this.DatabaseClosed != null)
             {
-                this.DatabaseClosed(null, new EventArgs());
+                this.DatabaseClosed(this, new DatabaseStateChangedEventArgs(database));
             }
         }
 
@@ -75,9 +113,11 @@
         /// <param name="e">Argumenty</param>
         private void DatabaseManagerDatabaseOpened(object sender, DatabaseEventArgs e)
         {
+            this.lastDatabase = this.databaseManager.CurrentDatabase;
+
             if (this.DatabaseOpened != null)
             {
-                this.DatabaseOpened(null, new EventArgs());
+                this.DatabaseOpened(this, new DatabaseStateChangedEventArgs(this.lastDatabase));
             }
         }
     }
